The rule for when a dinner plate, mug or fork counts as set is written out twice in Story_Wife, once straight and once negated. A change to one copy can silently disagree with the other. Keep the rule in one place, with both lists returning the same items as today.

GetMissingItemsToPrepare and GetAlreadySetDinnerItems each carry a three-way condition over the usable type, the parent container and the plate or mug state. One is the hand-made negation of the other, with != and || where its twin has == and &&, and the nesting of brackets differs from what the comment about operator precedence has to explain. Nothing ties the two together, so a new requirement for a set mug, say, has to be added in both forms, and a slip would put an item in both lists or in neither.

I let GetAlreadySetDinnerItems own the rule and have GetMissingItemsToPrepare return the plates, mugs and forks that are absent from its result. A plain "everything not set" would be wrong, because an item of another usable type is in neither list today; the type check therefore stays in the missing list. A separate predicate would also work, but the set list already expresses exactly this decision, and a second short pass over the dinner items is a small cost.

Take a Full plate whose parent is the counter. At present the missing condition holds because the parent is not the kitchen table; afterwards the plate is not in the set list and is a plate, so it is still missing. A mug on the table that is not Full is likewise missing both ways, and a fork on the table is set both ways. Order is kept, since both loops walk dinnerItemsList from the start.

In the set condition I also state the table requirement once, after the type and state checks. That means the state of a plate or mug is read even when it is off the table, which is only a field comparison and probably safe for any item of that type. Other types still never reach the parent check. Story_Wife relies on the missing count being 0 and on the set list for its dinner tracking, so a test should pin both lists for each type on and off the table, Full and not Full, plus one item of another type that appears in neither.

@@ -670,15 +670,15 @@
     public List<Obj_Properties_Class> GetMissingItemsToPrepare()
     {
         List<Obj_Properties_Class> missingCenterPieceList = new List<Obj_Properties_Class>();
+        // GetAlreadySetDinnerItems alone decides what counts as set.
+        List<Obj_Properties_Class> setCenterPieceList = GetAlreadySetDinnerItems();
 
         foreach (Obj_Properties_Class dinnerItem in manager.apartmentManager.dinnerItemsList)
         {
-            // Because && binds tighter than ||, the three type checks are separate alternatives.
-            // The state checks apply only to their own type.
-            if (dinnerItem.usableType == Obj_Properties_Class.usableTypeList.Plate && (dinnerItem.pickUpProperties.objParentContainer != manager.apartmentManager.objKitchenTable.transform || dinnerItem.plateVariables.currentState != Obj_Properties_Class.plateClass.plateStates.Full)
-                || (dinnerItem.usableType == Obj_Properties_Class.usableTypeList.Mug && (dinnerItem.pickUpProperties.objParentContainer != manager.apartmentManager.objKitchenTable.transform || dinnerItem.mugVariables.currentState != Obj_Properties_Class.mugVariablesClass.mugStates.Full)
-                || (dinnerItem.usableType == Obj_Properties_Class.usableTypeList.Fork && dinnerItem.pickUpProperties.objParentContainer != manager.apartmentManager.objKitchenTable.transform)
-                )) {
+            // Items of any other usableType are never set, so the type check keeps them out here.
+            if ((dinnerItem.usableType == Obj_Properties_Class.usableTypeList.Plate || dinnerItem.usableType == Obj_Properties_Class.usableTypeList.Mug || dinnerItem.usableType == Obj_Properties_Class.usableTypeList.Fork)
+                && !setCenterPieceList.Contains(dinnerItem))
+            {
                 missingCenterPieceList.Add(dinnerItem);
             }
         }
@@ -699,10 +699,11 @@
         {
             // "On the table" means objParentContainer is exactly objKitchenTable's transform. An
             // item parented to anything else counts as not set.
-            if (dinnerItem.usableType == Obj_Properties_Class.usableTypeList.Plate && dinnerItem.pickUpProperties.objParentContainer == manager.apartmentManager.objKitchenTable.transform && dinnerItem.plateVariables.currentState == Obj_Properties_Class.plateClass.plateStates.Full
-                || (dinnerItem.usableType == Obj_Properties_Class.usableTypeList.Mug && dinnerItem.pickUpProperties.objParentContainer == manager.apartmentManager.objKitchenTable.transform && dinnerItem.mugVariables.currentState == Obj_Properties_Class.mugVariablesClass.mugStates.Full
-                || (dinnerItem.usableType == Obj_Properties_Class.usableTypeList.Fork && dinnerItem.pickUpProperties.objParentContainer == manager.apartmentManager.objKitchenTable.transform)
-                )) {
+            if ((dinnerItem.usableType == Obj_Properties_Class.usableTypeList.Fork
+                || (dinnerItem.usableType == Obj_Properties_Class.usableTypeList.Plate && dinnerItem.plateVariables.currentState == Obj_Properties_Class.plateClass.plateStates.Full)
+                || (dinnerItem.usableType == Obj_Properties_Class.usableTypeList.Mug && dinnerItem.mugVariables.currentState == Obj_Properties_Class.mugVariablesClass.mugStates.Full))
+                && dinnerItem.pickUpProperties.objParentContainer == manager.apartmentManager.objKitchenTable.transform)
+            {
                 setCenterPieceList.Add(dinnerItem);
             }
         }
